Loading a model freezes the application while its objects are being built. The file is read on a worker thread, but the nodes, meshes, materials and bounds are then all made in a single frame, which is badly felt in XR. The build stage also ignores the cancellation token and reports success after a cancel. Large models should build without stalling frames. Cancelling, or destroying the container, before the model is finished should end the load as "Cancelled", leaving no objects, meshes or materials behind. A finished model must come out the same as today.

Once the data has been read, CreateModelFromFileAsync makes a ModelBuild and calls Create, which is an ordinary synchronous method. It makes the root, recurses through BuildNode, fills in the mesh objects and then recurses again through AddBounds. Control returns to Unity only when all of that is done, so the whole build falls into one frame. Progress is reported along the way, but no frame is drawn in between, so a progress bar cannot move during this stage.

The token has the same gap. It is checked after the read, but Create does not receive it. If the token is cancelled once Create has begun, for example by a progress handler, the model is still built in full and the result still has hasCompletedSuccessfully set to true. The method's own summary promises that a cancelled load gives a failed result with nothing left under the container, and the build stage does not keep that promise.

The work has to stay on the main thread, because it creates GameObjects, components and Mesh objects, so moving it into Task.Run is not an option. What I can do is split it up: work for a few milliseconds, let the frame finish, and carry on in the next one. CreateModelFromFileAsync is already async and already relies on Unity's synchronisation context to come back to the calling thread, so await Task.Yield() fits in without a MonoBehaviour or a coroutine runner.

I prefer a time budget to a fixed number of nodes per frame, because one node may be an empty group and the next may hold a very large mesh. StepAsync is called before each node, each mesh part, each collider and each child in the bounds pass. It returns a completed task while less than 5 ms of the slice have been used, and otherwise waits for the next frame. At 90 Hz a frame lasts about 11 ms, so 5 ms leaves room for rendering. The limit is that one mesh part is still uploaded in one piece, so a single huge part can overrun the budget.

Take a model of 2,000 nodes that each cost 0.25 ms to build. Under the present lines this is 500 ms inside one frame. Under the new lines a slice ends after about 20 nodes, so the same work spreads over about 100 frames, plus a few for the bounds. The load therefore takes longer in wall-clock time, which is the price of keeping the headset responsive. A model that needs 3 ms in total never reaches the budget and is still built in one go, as it is now.

Now take a token that is cancelled by the progress handler halfway through the nodes. Today the remaining nodes are built, the point cloud listener is called and the caller gets a successful result. With the change, the next StepAsync throws OperationCanceledException, CreateAsync catches it and discards what exists, and the caller gets ModelLoadResult.Failed("Cancelled"), the same text that a cancelled read already gives. The listener is then not called, since there is no model to describe.

Discarding has one subtlety: Destroy takes effect only at the end of the frame. If I only destroyed the root, the caller would receive the failed result while the half-built tree was still a child of the container. I therefore detach the root from its parent first and destroy it afterwards, so the container is already clean when the result arrives.

Splitting the build also lets code other than the progress handler run in the middle of it, which was impossible before. The most dangerous case is Clear, which the load manager calls on the shared instance. Today every mesh goes straight into the factory's list, so a Clear between two slices would destroy meshes that the unfinished model still needs, and the bounds pass would then read sharedMesh.bounds from a destroyed mesh. I considered making Clear cancel running builds, but a Clear that arrives while a file is still being read leaves that load alone today, and the build stage should behave alike.

So each ModelBuild keeps its own list of meshes and materials and hands it to the factory only when the model is finished. Clear then covers finished loads, and a load still under way keeps its assets until the following Clear. The same list tells Discard exactly what to destroy for a cancelled load, without touching assets of other models. The destroying loop is needed in both places, so I move it into a shared helper, which still skips objects that were destroyed elsewhere.

The container is the other thing that can vanish. If it is destroyed between slices, the root goes with it, and creating the next node would fail on a dead parent. Every wait is therefore followed by a check that the root still exists, and a missing root ends the load as cancelled. The container may also disappear during the read or while the load waits for its turn, so CreateAsync checks it before making the root. I report both cases as "Cancelled", because the caller has in effect given up the load.

Overlapping loads need a decision too. The read limit may allow several files at once, and several builds with 5 ms each would add up to the stall I am trying to remove. Today builds cannot overlap, because each one holds the main thread until it is done. I keep that order with a semaphore of one around the build, separate from the read limit that Initialise replaces. Waiting for it honours the token, and it is released in a finally block, so a failing build does not block later ones.

Exceptions that are not cancellations should keep reaching the caller unchanged. Because the assets now belong to the build until it finishes, such an exception would otherwise leak them, so CreateAsync discards the partial model and rethrows. The caller sees the same exception, but without a half-built tree under the container. Once the root has been made, the filter on the cancellation catch makes sure that an unrelated OperationCanceledException from a progress handler is not taken for a cancelled load.

I build the tree active rather than switching it on at the end, because activating a large tree at once would probably bring back a long frame. New objects start on the layer given to Initialise, and going by the name _hiddenLayer that keeps a growing model out of view. Without Initialise, or with a visible layer, users would see the model appear piece by piece, which I accept. A call to Initialise in the middle of a build could also give later parts different renderer settings, and whether any caller does that still has to be checked.

The public signature stays, and the callers I know of already deal with a task, so they need no change beyond waiting a few more frames for a large model. A test should pin down that a finished model has the same names, node order, bounds and triangle counts as before. Others should cancel from the progress handler during the build and expect "Cancelled", an empty container and a silent listener; call Clear between slices and expect the model to keep its meshes; and destroy the container midway. Two loads started together should both finish, one build after the other.

@@ -3,10 +3,11 @@
  * bounds and triangle counts of what it built. CreateModelFromFileAsync checks its inputs, reads
  * the file on a worker thread under a semaphore that limits concurrent reads, then hands the data
  * to a ModelBuild. The ModelBuild creates the nodes, meshes, materials and bounds on the calling
- * thread. Initialise supplies the template materials, layer and renderer settings; without it,
- * renderer settings keep their defaults, one read runs at a time and materials come from the
- * fallback shader. Meshes and materials of every load gather in one list until Clear destroys
- * them.
+ * thread, a slice per frame and one model at a time, and takes everything away again when the
+ * load is cancelled on the way. Initialise supplies the template materials, layer and renderer
+ * settings; without it, renderer settings keep their defaults, one read runs at a time and
+ * materials come from the fallback shader. Meshes and materials of every finished load gather in
+ * one list until Clear destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,19 @@
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Rendering;
+// Only the one type is taken in, as System.Diagnostics has a Debug class of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace XR.ModelLoad
 {
     /// <summary>
     /// Loads model files (binary glTF) into the scene: the file is read off the main thread, then
-    /// the objects are built under the given container on the calling (main) thread. Each node of
-    /// the file becomes a node object and each mesh part a "MESH_" object below it holding a
-    /// MeshFilter, MeshRenderer and MeshCollider; a node that has both a mesh and child nodes gets
-    /// its mesh in a child node of its own, so a node holds either nodes or meshes. Meshes and
-    /// materials made here are kept until Clear.
+    /// the objects are built under the given container on the calling (main) thread, spread over
+    /// as many frames as the model needs. Each node of the file becomes a node object and each
+    /// mesh part a "MESH_" object below it holding a MeshFilter, MeshRenderer and MeshCollider; a
+    /// node that has both a mesh and child nodes gets its mesh in a child node of its own, so a
+    /// node holds either nodes or meshes. Meshes and materials of finished loads are kept until
+    /// Clear.
     /// </summary>
     public class ModelLoadFactory
     {
@@ -46,10 +50,17 @@
         public static ModelLoadFactory Instance { get; } = new ModelLoadFactory();
 
         /// <summary>
-        /// Every Mesh and Material made by any load, shared by the renderers and colliders built
-        /// from them, kept until Clear.
+        /// Every Mesh and Material of the loads that finished, shared by the renderers and
+        /// colliders built from them, kept until Clear. A running build holds its own until it
+        /// finishes.
         /// </summary>
         private readonly List<UnityEngine.Object> _createdAssets = new List<UnityEngine.Object>();
+
+        /// <summary>
+        /// Lets one model be built at a time, so that overlapping loads do not each spend a frame
+        /// budget in the same frame.
+        /// </summary>
+        private readonly SemaphoreSlim _buildTurn = new SemaphoreSlim(1, 1);
 
         private Material _opaqueMaterial;
         private Material _transparentMaterial;
@@ -95,14 +106,23 @@
         }
 
         /// <summary>
-        /// Destroys the meshes and materials made by earlier loads.
+        /// Destroys the meshes and materials made by loads that have finished. A load still being
+        /// read or built is left alone; what it makes waits for the next Clear.
         /// </summary>
         public void Clear()
         {
-            // Renderers and colliders built by earlier loads share these assets and lose their
+            // Renderers and colliders built by finished loads share these assets and lose their
             // meshes and materials; the GameObjects themselves are not destroyed here. Destroy
             // must be called on the main thread.
-            foreach (var asset in _createdAssets)
+            DestroyAssets(_createdAssets);
+        }
+
+        /// <summary>
+        /// Destroys the listed assets and empties the list.
+        /// </summary>
+        private static void DestroyAssets(List<UnityEngine.Object> assets)
+        {
+            foreach (var asset in assets)
             {
                 // Unity objects already destroyed elsewhere compare equal to null and are skipped.
                 if (asset != null)
@@ -111,14 +131,16 @@
                 }
             }
 
-            _createdAssets.Clear();
+            assets.Clear();
         }
 
         /// <summary>
         /// Loads the file under the container. A file that cannot be read, a cancelled load or a
         /// model with nothing in it give a result whose hasCompletedSuccessfully is false, with the
-        /// reason in errorMessage; nothing is left under the container then. Visibility models are
-        /// a relic: isVisibilityModel changes nothing.
+        /// reason in errorMessage; nothing is left under the container then. The token is heeded
+        /// during the read and the build alike, and a container destroyed before the model is
+        /// finished counts as a cancelled load. Visibility models are a relic: isVisibilityModel
+        /// changes nothing.
         /// </summary>
         public async Task<ModelLoadResult> CreateModelFromFileAsync(Transform container, string file, bool forceDoubleSided, bool isVisibilityModel,
             bool ignoreSpecular, CancellationToken cancelToken, EventHandler<LoadProgressEventArgs> progressHandler)
@@ -180,10 +202,35 @@
                 return ModelLoadResult.Failed("The model is empty");
             }
 
-            var build = new ModelBuild(this, data, forceDoubleSided, ignoreSpecular);
-            var result = build.Create(container, Report);
-            // The listener hears, after the build, whether this model holds point parts.
-            _pointCloudListener?.Invoke(data.HasPoints);
+            // Waiting for the turn is kept out of the try block that releases it, so only a turn
+            // that was taken is given back.
+            try
+            {
+                await _buildTurn.WaitAsync(cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return ModelLoadResult.Failed("Cancelled");
+            }
+
+            ModelLoadResult result;
+            try
+            {
+                var build = new ModelBuild(this, data, forceDoubleSided, ignoreSpecular, cancelToken);
+                result = await build.CreateAsync(container, Report);
+            }
+            finally
+            {
+                _buildTurn.Release();
+            }
+
+            // The listener hears, after the build, whether this model holds point parts; a build
+            // that was cancelled leaves no model to tell about.
+            if (result.hasCompletedSuccessfully)
+            {
+                _pointCloudListener?.Invoke(data.HasPoints);
+            }
+
             return result;
         }
 
@@ -220,9 +267,27 @@
             /// The number of file nodes, used as the denominator of build progress.
             /// </summary>
             private int _nodeCount;
-
-            public ModelBuild(ModelLoadFactory factory, ModelData data, bool forceDoubleSided, bool ignoreSpecular)
-            {
+            /// <summary>
+            /// Milliseconds of work after which the build waits for the next frame. A headset at
+            /// 90 Hz has about 11 ms per frame, so this leaves room for rendering.
+            /// </summary>
+            private const long FRAME_BUDGET_MS = 5;
+            private readonly CancellationToken _cancelToken;
+            /// <summary>
+            /// The meshes and materials of this load. They go to the factory's list once the model
+            /// is finished, so a Clear between two slices cannot take them from a model that is
+            /// still being built.
+            /// </summary>
+            private readonly List<UnityEngine.Object> _createdAssets = new List<UnityEngine.Object>();
+            /// <summary>
+            /// Time spent building since the current slice began.
+            /// </summary>
+            private readonly Stopwatch _frameTime = new Stopwatch();
+            private GameObject _root;
+
+            public ModelBuild(ModelLoadFactory factory, ModelData data, bool forceDoubleSided, bool ignoreSpecular, CancellationToken cancelToken)
+            {
+                _cancelToken = cancelToken;
                 _factory = factory;
                 _data = data;
                 _forceDoubleSided = forceDoubleSided;
@@ -231,8 +296,93 @@
                 _materials = new Material[data.Materials.Count];
             }
 
-            public ModelLoadResult Create(Transform container, Action<LoadStage, double> report)
-            {
+            /// <summary>
+            /// True when the load was cancelled or its root was destroyed from outside, for example
+            /// together with the container. Only meaningful once the root has been made.
+            /// </summary>
+            private bool IsAbandoned => _cancelToken.IsCancellationRequested || _root == null;
+
+            /// <summary>
+            /// Builds the model under the container, waiting for the next frame whenever the
+            /// current slice has used up its time. A load that is abandoned on the way gives a
+            /// failed result and leaves no objects, meshes or materials behind.
+            /// </summary>
+            public async Task<ModelLoadResult> CreateAsync(Transform container, Action<LoadStage, double> report)
+            {
+                // The container can be destroyed while the file is read or the load waits for its
+                // turn; there is nowhere to build the model then.
+                if (container == null)
+                {
+                    return ModelLoadResult.Failed("Cancelled");
+                }
+
+                try
+                {
+                    return await BuildModelAsync(container, report);
+                }
+                catch (OperationCanceledException) when (IsAbandoned)
+                {
+                    Discard();
+                    return ModelLoadResult.Failed("Cancelled");
+                }
+                catch
+                {
+                    // Any other exception still reaches the caller, but without a half-built model
+                    // staying under the container.
+                    Discard();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Called before each piece of work: ends the build if it has been abandoned, and waits
+            /// for the next frame if this slice has used up its time.
+            /// </summary>
+            private Task StepAsync()
+            {
+                ThrowIfAbandoned();
+                // Most steps end here with a finished task, so they go on without a wait.
+                return _frameTime.ElapsedMilliseconds < FRAME_BUDGET_MS ? Task.CompletedTask : NextFrameAsync();
+            }
+
+            private async Task NextFrameAsync()
+            {
+                // Unity's synchronisation context runs what is posted during one frame's turn in
+                // the next frame, still on the main thread.
+                await Task.Yield();
+                _frameTime.Restart();
+                // Other code ran in between and may have cancelled the load or destroyed the
+                // objects built so far.
+                ThrowIfAbandoned();
+            }
+
+            private void ThrowIfAbandoned()
+            {
+                if (IsAbandoned)
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+
+            /// <summary>
+            /// Takes away everything this load has made so far.
+            /// </summary>
+            private void Discard()
+            {
+                if (_root != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the root is detached
+                    // first; the container is then clean as soon as the caller has the result.
+                    _root.transform.SetParent(null, false);
+                    UnityEngine.Object.Destroy(_root);
+                }
+
+                DestroyAssets(_createdAssets);
+            }
+
+            private async Task<ModelLoadResult> BuildModelAsync(Transform container, Action<LoadStage, double> report)
+            {
+                _frameTime.Restart();
                 report(LoadStage.Building, 0);
                 // The Max keeps the progress division from dividing by zero when the scene has no
                 // nodes.
@@ -241,13 +391,16 @@
                 // The root object is named after the scene and scaled by UNIT_SCALE; the file's
                 // top-level nodes are built below it.
                 var root = CreateObject(UniqueName(_data.RootName), container);
+                // Kept from the start, so that Discard finds the tree however far it has grown.
+                _root = root;
                 root.transform.localScale = Vector3.one * UNIT_SCALE;
                 _assembly = new AssemblyDefinition(root.name);
 
                 var childNames = new List<string>();
                 foreach (var node in _data.RootNodes)
                 {
-                    childNames.Add(BuildNode(node, root.transform, report).name);
+                    var child = await BuildNodeAsync(node, root.transform, report);
+                    childNames.Add(child.name);
                 }
                 // The root is added last because its child list needs the unique names its
                 // children got while being built.
@@ -255,7 +408,7 @@
 
                 // Bounds are worked out once the whole tree exists, as they are read from the
                 // finished MeshFilters; the root's bounds are in its space before its own scale.
-                Bounds rootBounds = AddBounds(root.transform, UNIT_SCALE);
+                Bounds rootBounds = await AddBoundsAsync(root.transform, UNIT_SCALE);
 
                 // Each file mesh part counts once, however many nodes place it: a 100-triangle
                 // part placed twice gives trianglesDefined 100 and trianglesInstanced 200.
@@ -266,6 +419,10 @@
                 }
 
                 report(LoadStage.Building, 100);
+
+                // The model is finished: from here on its meshes and materials live until the
+                // factory's Clear.
+                _factory._createdAssets.AddRange(_createdAssets);
 
                 // modelDiameter is the diagonal of the root's bounds times UNIT_SCALE, e.g. bounds
                 // of 3 × 4 × 0 give 5.
@@ -282,8 +439,10 @@
                 };
             }
 
-            private GameObject BuildNode(ModelNodeData node, Transform parent, Action<LoadStage, double> report)
-            {
+            private async Task<GameObject> BuildNodeAsync(ModelNodeData node, Transform parent, Action<LoadStage, double> report)
+            {
+                await StepAsync();
+
                 // The node's name is taken before its children are built, so a parent keeps the
                 // plain name and a child of the same name becomes e.g. "Bolt (2)".
                 var nodeObject = CreateObject(UniqueName(node.Name), parent);
@@ -296,7 +455,8 @@
                 // before its parent's entry is added.
                 foreach (var child in node.Children)
                 {
-                    childNames.Add(BuildNode(child, nodeObject.transform, report).name);
+                    var childObject = await BuildNodeAsync(child, nodeObject.transform, report);
+                    childNames.Add(childObject.name);
                 }
 
                 if (node.MeshParts.Count > 0)
@@ -308,7 +468,7 @@
                     {
                         // Child nodes come first, so node indices match the product structure.
                         var meshNode = CreateObject(UniqueName(nodeObject.name + " Mesh"), nodeObject.transform);
-                        AddMeshObjects(node, meshNode.transform);
+                        await AddMeshObjectsAsync(node, meshNode.transform);
                         // The mesh node has no children in the structure, as mesh objects are kept
                         // out of it.
                         _assembly.AddNode(meshNode.name, meshNode.name, new string[0]);
@@ -316,7 +476,7 @@
                     }
                     else
                     {
-                        AddMeshObjects(node, nodeObject.transform);
+                        await AddMeshObjectsAsync(node, nodeObject.transform);
                     }
                 }
 
@@ -330,10 +490,14 @@
                 return nodeObject;
             }
 
-            private void AddMeshObjects(ModelNodeData node, Transform parent)
+            private async Task AddMeshObjectsAsync(ModelNodeData node, Transform parent)
             {
                 for (int i = 0; i < node.MeshParts.Count; i++)
                 {
+                    // One part is the smallest piece of mesh work; a very large part can still
+                    // take longer than the frame budget by itself.
+                    await StepAsync();
+
                     int meshIndex = node.MeshParts[i];
                     ModelMeshData meshData = _data.Meshes[meshIndex];
                     // The parent's name follows the prefix, with an index when there are several
@@ -357,6 +521,9 @@
                     // not collided with.
                     if (meshData.Topology == MeshTopology.Triangles)
                     {
+                        // Preparing the collision data of a large mesh is slow too, so it may go
+                        // into a later frame than the mesh itself.
+                        await StepAsync();
                         meshObject.AddComponent<MeshCollider>().sharedMesh = mesh;
                     }
 
@@ -368,7 +535,7 @@
             /// Works out the bounds of the object and everything below it in its local space, records
             /// them, and returns them.
             /// </summary>
-            private Bounds AddBounds(Transform nodeTransform, float scale)
+            private async Task<Bounds> AddBoundsAsync(Transform nodeTransform, float scale)
             {
                 // found lets the first child's bounds replace the zero bounds at the origin, so a
                 // model away from the origin is not stretched to include it.
@@ -377,6 +544,8 @@
 
                 foreach (Transform child in nodeTransform)
                 {
+                    await StepAsync();
+
                     Bounds childBounds;
                     var filter = child.GetComponent<MeshFilter>();
                     if (filter != null)
@@ -391,7 +560,7 @@
                         // Only the X scale is carried down, as the recorded scale is a single
                         // uniform value.
                         float childScale = scale * child.localScale.x;
-                        childBounds = AddBounds(child, childScale);
+                        childBounds = await AddBoundsAsync(child, childScale);
                         // A childless node with empty bounds adds nothing to its parent; a node
                         // with children but empty bounds still adds a point at its position.
                         if (childBounds.size == Vector3.zero && child.childCount == 0)
@@ -483,12 +652,13 @@
                 {
                     mesh.RecalculateNormals();
                 }
-                // AddBounds later reads these bounds from the shared mesh.
+                // AddBoundsAsync later reads these bounds from the shared mesh.
                 mesh.RecalculateBounds();
 
                 _meshes[meshIndex] = mesh;
-                // Made once per file mesh part and recorded for Clear.
-                _factory._createdAssets.Add(mesh);
+                // Made once per file mesh part and recorded for Discard, or for the factory's Clear
+                // once the model is finished.
+                _createdAssets.Add(mesh);
                 return mesh;
             }
 
@@ -559,7 +729,7 @@
                 // Without a template, the material is built on the fallback shader found by name.
                 var material = template != null ? new Material(template) : new Material(Shader.Find(FALLBACK_SHADER_NAME));
                 material.name = name;
-                _factory._createdAssets.Add(material);
+                _createdAssets.Add(material);
                 return material;
             }
 
